Validation of Ember Trait scripts can pass a script whose declared type is wrong. A header such as "// Type: int[]" is accepted as int, and a script with several Type headers passes as soon as one is supported, even if the others are unsupported or contradict it. A Trait should pass only when every type it declares is supported and all of them agree, with bool/boolean and int/integer counting as the same. The error should name the offending value or the two conflicting ones. A missing header keeps its present message, remarks after the type stay allowed, and Effect scripts are unaffected.

The header scan answers a narrower question than the one a Trait needs answered. It looks at each Type line, asks whether the captured word is supported, and folds the answer into hasSupportedType with an or-assignment. After the scan, all that is left is a single boolean meaning "at least one acceptable word turned up". That is not the same as "this script declares one usable type", and the gap between them is where wrong scripts get through.

The first cause is the capture itself. TYPE_LINE_REGEX ends in (\w+), which stops at the first character that is not a word character. For "// Type: int[]" the group holds "int", IsSupportedTraitType compares that with its list and returns true, and the brackets are never looked at. The author has declared an array, and the row approves a plain integer. The same happens with "string,int", where only "string" is captured.

The second cause is the or-assignment. The comment beside it says openly that one supported line is enough and that a later unsupported line does not clear the match. So "// Type: float" followed by "// Type: string" passes, although nobody can say which type the Trait has. Likewise "// Type: vector" followed by "// Type: float" passes with no hint that the first line is wrong. Whatever reads the script later probably has to pick one of them, and the author hears nothing about it here.

For the capture I want the whole token and not the whole rest of the line. Taking everything to the end would turn "// Type: float (seconds)" into a failure, and that is a sensible header that passes at present. The pattern (\w\S*) still needs one word character right after the optional spaces, so it matches the same lines as before, and only the captured value grows. A bare "//Type:" still does not match, and neither does "// Type: [int]", so both keep counting as no header at all.

Growing the capture has one unwelcome side effect. In "// Type: float, seconds" the token becomes "float," with the comma attached, and a strict comparison would reject a header that is fine today. I trim a closing full stop, comma or semicolon before storing the value. I keep that set short on purpose: brackets, question marks and angle brackets can be part of a type expression, and silently dropping them would bring the original mistake back.

For several headers, a second boolean such as "saw an unsupported type" would be enough to reject, but it could not say which value is wrong, and it would not detect float against string at all. Collecting the declared values in a list and judging them after the scan covers both. It also keeps the loop simple, because the loop only records what the file says and the rules live in one method. Headers at the top of a script are few, so the list costs nothing worth weighing.

Comparing the collected values needs more than string equality. The supported list takes boolean as an alias of bool and integer as an alias of int, so "// Type: int" with "// Type: integer" is a repetition and not a contradiction. I therefore replace the yes-or-no helper with GetCanonicalTraitType, which returns the canonical name or null for an unsupported one. One switch then answers both "is it supported" and "do these two agree", and the alias knowledge stays in a single place. The old helper is private, so no other class can depend on it.

The order of the checks matters for the message. With "float" and "vector" in the same script, calling them conflicting would be true but less useful than saying that "vector" is not a type the tool knows. So TryValidateDeclaredTypes first walks the whole list for unsupported values and compares the entries only once each of them is known to be supported. Every conflict it then reports is between two real types, and it quotes both as they are written in the script.

Taking "// Type: int[]" as the only type header, the present lines capture "int", set hasSupportedType to true and return true with an empty message. The new lines store "int[]", get null from GetCanonicalTraitType and return false with a message that names 'int[]' and lists string, bool, float and int. For "// Type: float" followed by "// Type: string", the present lines return true once the scan is over, whereas the new ones find both supported, see that "string" differs from "float" and return false, naming the pair.

The matching stays case-sensitive. "Float" alone fails today and still fails, but the message now quotes 'Float', which makes the capital letter easy to spot. There is one stricter consequence: a script with both "// Type: Float" and "// Type: float" passes now and will not pass afterwards, because every declared type has to be supported. That follows directly from the wanted rule, and I see no reason to carve out an exception for it.

When no Type line is found the list is empty, and I keep the existing sentence about a supported //Type: header word for word. It describes that case well, and anything that shows or compares it sees no difference. Only scripts that do have a Type line with a bad value move to the new wording, since telling an author to include a header that is already there is confusing.

The rule has to stay with Traits. Recording types during the scan is harmless for an Effect, because only the final call judges them and that call belongs to the Trait path. I say so in the summary above TryValidateScript, together with the fact that passing false for validateFileContents checks the extension only. The parameterless ValidateScript passes false, so choosing a file through SetFilePath, as the section code does for the files it matches, does not start failing on header content.

Some comments would become false otherwise. The introduction says a Trait needs a supported Type, which undersells the new rule. The note above the loop says its example sets both flags, while only hasName remains a flag and "float" is collected. The remark that an unsupported line does not clear an earlier match describes exactly the behaviour that goes away. I also want to check whether the code that finally consumes these scripts reads the type with a similar pattern, since it would probably benefit from the same strictness, but that is a separate matter.

A test should pin down the accepted side as firmly as the rejected one. "float", "float (seconds)", "float, seconds" and the pair "bool" and "boolean" must pass for a Trait. "int[]", "string,int", "float" with "vector" in either order, and "float" with "string" must fail, and the message should contain the offending value or both conflicting values. A Trait without any Type line should give the unchanged sentence, and an Effect that has a name and "// Type: vector" should still pass.

@@ -2,10 +2,11 @@
  * Holds one Ember script row. The file browser supplies a path, and the row shows the file name
  * and checks the script in stages: the extension first, then whether the file exists, then a scan
  * of the leading // header lines for Name and Type entries. Which headers are required depends on
- * EmberScriptType: Cause needs none, Effect needs Name, and Trait needs Name plus a supported
- * Type.
+ * EmberScriptType: Cause needs none, Effect needs Name, and Trait needs Name plus at least one
+ * Type. Every Type a Trait declares must be supported, and repeated Type lines must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using ValdeDor.SparkCreationUtility.Controls;
@@ -19,7 +20,19 @@
     /// so "// Name: Spark" matches but a bare "//Name:" does not.
     /// </summary>
     private const string NAME_LINE_REGEX = @"\/\/\s*Name:\s*(\w+)";
-    private const string TYPE_LINE_REGEX = @"\/\/\s*Type:\s*(\w+)";
+
+    /// <summary>
+    /// Captures everything up to the next space and not only the leading word characters, so
+    /// "// Type: int[]" yields "int[]" and is not mistaken for "int". Text after a space is a
+    /// remark and is left out, as in "// Type: float (seconds)".
+    /// </summary>
+    private const string TYPE_LINE_REGEX = @"\/\/\s*Type:\s*(\w\S*)";
+
+    /// <summary>
+    /// Punctuation that may directly follow the type when a remark comes after it, as in
+    /// "// Type: float, seconds". It is not part of the declared type.
+    /// </summary>
+    private static readonly char[] TYPE_TRAILING_PUNCTUATION = { '.', ',', ';' };
 
     public enum EmberScriptTypeEnum
     {
@@ -79,6 +92,11 @@
         return TryValidateScript(out _, false);
     }
 
+    /// <summary>
+    /// Checks the script in stages and stops at the first problem, which errorMessage describes.
+    /// With validateFileContents set to false only the extension is checked. Type headers are
+    /// judged for Trait rows only: a Cause is not read at all, and an Effect may declare any Type.
+    /// </summary>
     public bool TryValidateScript(out string errorMessage, bool validateFileContents = true)
     {
         if (string.IsNullOrWhiteSpace(_filePath) ||
@@ -107,12 +125,12 @@
         }
 
         var hasName = false;
-        var hasSupportedType = false;
+        var declaredTypes = new List<string>();
 
         // ReadLines reads lazily, so the break stops reading at the first line that is neither
         // blank nor starts with //, and headers placed after code are never seen. A line with
         // spaces before // also ends the scan. Example: "// Name: Spark", "// Type: float", "x =
-        // 1" sets both flags and stops at the third line.
+        // 1" sets hasName, collects "float" and stops at the third line.
         foreach (var line in File.ReadLines(_filePath))
         {
             if (!line.StartsWith("//") && !string.IsNullOrWhiteSpace(line))
@@ -128,9 +146,10 @@
             var typeMatch = Regex.Match(line, TYPE_LINE_REGEX);
             if (typeMatch.Success && typeMatch.Groups.Count > 1)
             {
-                // One supported Type line is enough, and an unsupported Type line later on does
-                // not clear an earlier match.
-                hasSupportedType |= IsSupportedTraitType(typeMatch.Groups[1].Value);
+                // Every Type line is kept and judged after the scan, so that a line which is
+                // unsupported or contradicts another one is noticed wherever it stands.
+                var declaredType = typeMatch.Groups[1].Value.TrimEnd(TYPE_TRAILING_PUNCTUATION);
+                declaredTypes.Add(declaredType);
             }
         }
 
@@ -146,46 +165,87 @@
             return true;
         }
 
-        if (!hasSupportedType)
+        return TryValidateDeclaredTypes(declaredTypes, out errorMessage);
+    }
+
+    /// <summary>
+    /// Returns the canonical name of a supported type, or null when the type is not supported.
+    /// boolean and integer are aliases of bool and int. The check is case-sensitive, so "Float"
+    /// is rejected.
+    /// </summary>
+    private static string GetCanonicalTraitType(string typeName)
+    {
+        switch (typeName)
+        {
+            case "string":
+                return "string";
+            case "bool":
+            case "boolean":
+                return "bool";
+            case "float":
+                return "float";
+            case "int":
+            case "integer":
+                return "int";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Falls back from the file name to the full path and then to "Unknown", so error messages
+    /// always name something.
+    /// </summary>
+    private string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(_fileName))
+        {
+            return _fileName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(_filePath))
+        {
+            return _filePath;
+        }
+
+        return "Unknown";
+    }
+
+    /// <summary>
+    /// Judges all Type headers of a Trait together: there must be at least one, each must be
+    /// supported, and all must mean the same type. "int" and "integer" agree, "int" and "float"
+    /// do not.
+    /// </summary>
+    private bool TryValidateDeclaredTypes(List<string> declaredTypes, out string errorMessage)
+    {
+        if (declaredTypes.Count == 0)
         {
             errorMessage = $"Ember Trait script '{GetDisplayName()}' must include a supported //Type: header: string, bool, float, or int.";
             return false;
+        }
+
+        // Unsupported types are looked for first, so a mistyped type is reported as such and not
+        // as a conflict with a correct one.
+        foreach (var declaredType in declaredTypes)
+        {
+            if (GetCanonicalTraitType(declaredType) == null)
+            {
+                errorMessage = $"Ember Trait script '{GetDisplayName()}' has an unsupported //Type: header '{declaredType}'. Use string, bool, float, or int.";
+                return false;
+            }
+        }
+
+        var firstType = declaredTypes[0];
+        foreach (var declaredType in declaredTypes)
+        {
+            if (GetCanonicalTraitType(declaredType) != GetCanonicalTraitType(firstType))
+            {
+                errorMessage = $"Ember Trait script '{GetDisplayName()}' has conflicting //Type: headers '{firstType}' and '{declaredType}'.";
+                return false;
+            }
         }
 
         errorMessage = string.Empty;
         return true;
     }
-
-    /// <summary>
-    /// The check is case-sensitive, with boolean and integer accepted as aliases, so "Float" is
-    /// rejected.
-    /// </summary>
-    private static bool IsSupportedTraitType(string typeName)
-    {
-        return typeName == "string" ||
-               typeName == "bool" ||
-               typeName == "boolean" ||
-               typeName == "float" ||
-               typeName == "int" ||
-               typeName == "integer";
-    }
-
-    /// <summary>
-    /// Falls back from the file name to the full path and then to "Unknown", so error messages
-    /// always name something.
-    /// </summary>
-    private string GetDisplayName()
-    {
-        if (!string.IsNullOrWhiteSpace(_fileName))
-        {
-            return _fileName;
-        }
-
-        if (!string.IsNullOrWhiteSpace(_filePath))
-        {
-            return _filePath;
-        }
-
-        return "Unknown";
-    }
 }
